The Mayan quiz popup only responds to the mouse. You have to click Next on the facts page, click one of the A to D buttons to answer, and click OK to close. There is no way to move through it from the keyboard. The screen already keeps keyboard state but never acts on it.

Players should be able to do all of it from the keyboard. Enter or Space should advance from the facts page. Keys 1 to 4 or A to D should pick an answer. Enter or Space should close the result. Scoring must stay the same: at most one answer per quiz, and 2 knowledge points only for the right one. Mouse use must keep working as it does today.

The popup runs through three stages held in QuestionState. Every transition today is driven by a mouse click. A click means the left button was pressed on the previous update and is released now, with the pointer inside the relevant rectangle. The facts page waits for a click on rectNext. The question page waits for a click on rectA to rectD. The result page waits for a click on rectOk and then calls ScreenManager.RemoveScreen(this).

The class already declares keyboardState and a previousKeyboardState initialised with Keyboard.GetState(). None of the stage branches in Update look at either of them. The keyboard is half wired and does nothing, so a player who reaches for Enter or a number key gets no response.

I want each of the three stages to accept a key alongside the existing click, without changing what a click does. The simplest rule is that a key triggers on the update where it goes from up to down. That mirrors how the mouse code compares mouseState with previousMouseState.

For that to work, previousKeyboardState has to be refreshed at the very end of Update, next to the existing previousMouseState assignment. A small IsKeyPressed(Keys key) helper can then return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key). Because previousKeyboardState is taken at construction, a key that is already held when the popup opens does not fire. Level1 probably uses some of the same letters for play, so that baseline matters. The player has to let go and press again before the popup reacts.

The question stage is where duplication would bite. Each of the four answer blocks repeats the same body: play objectOverSound, set selectedAnswer, set QuestionState to 2, and add 2 to Level1.knowledge if selectedAnswer equals questionAnswer. Copying that body four more times for the keys would mean eight copies of the scoring rule. Instead I pull the body into one SelectAnswer(int answer) method, and both the click blocks and the key checks call it.

SelectAnswer starts with a guard that returns unless QuestionState is still 1. Within a single update, the four click blocks keep running even after one of them moves the state to 2, and the key checks run after them. The guard makes sure that a click and a key on the same update, or two keys pressed together, record only the first choice and score it once.

For the mouse alone, the guard changes nothing. After the first clicked block runs, it sets previousMouseState to mouseState. The later blocks in the same update then see a released previous state and cannot register a second click.

Why not simply add key checks inside each mouse block? Those blocks only run their click test while the pointer is over the button, so a key would only work when hovering, which defeats the purpose.

A separate keyboard-only path is also a poor fit. It would have to duplicate the knowledge bonus and sound, and the two copies could drift apart. One entry point keeps the rule "at most one answer, 2 points for a match" in exactly one place. The comment inside the A block about later clicks being unable to change the choice moves to SelectAnswer's summary and now covers keys too.

For Next and OK I use a different shape, because those actions are simpler and live in a single block each. I introduce a local flag, nextChosen or okChosen. The mouse click sets it, and Enter or Space sets it too. The effect then runs once after both checks. In stage 2 this matters because a click and a key on the same update must not call RemoveScreen twice. The flag makes that impossible while keeping the sound and the removal exactly as they are. In stage 0 the flag likewise ensures objectOverSound plays once and QuestionState becomes 1 once.

On key choice, the answer keys map D1 to D4 and A to D onto answers 1 to 4, matching the letters printed on the buttons and the 1 to 4 encoding selectedAnswer already uses. The checks form an else-if chain in order 1 to 4, so simultaneous presses resolve to the lowest one; the guard in SelectAnswer would enforce a single choice anyway.

Enter and Space both serve as Next and OK, the usual confirm keys. Enter is not an answer key, so it cannot accidentally pick an answer on the question page. A press only counts on its first update, so the Enter that moves from stage 0 to stage 1 cannot also close the popup later. The same holds for the key that answers the question.

Two examples make the behaviour concrete. Question 1 sets questionAnswer to 4. Today, pressing 4 on the question page does nothing, and the stage stays 1 until D is clicked. With the new checks, the 4 key reaches SelectAnswer(4). That sets selectedAnswer to 4 and QuestionState to 2, and adds 2 to Level1.knowledge because 4 equals questionAnswer. Draw then puts the tick beside D with no cross.

Question 2 sets questionAnswer to 1. Pressing C calls SelectAnswer(3): selectedAnswer becomes 3 and QuestionState becomes 2, but knowledge stays unchanged. Draw then shows the tick beside A and the cross beside C, exactly as a click on C would today.

Hover textures stay mouse-only; imgA to imgD, imgNext and imgOk still switch on pointer position. The comment at the top of the file and the one above the answer blocks now describe keys alongside clicks, and the stage 2 comment says Enter or Space works like OK. Nothing public changes. The constructor, the mouseState fields and the mouse test driving the quiz through rectMayan behave as before, because every mouse path produces the same state changes in the same order.

A test should pin down several things. Pressing a number or letter key on the question page moves to stage 2 with the matching selectedAnswer. A correct key adds exactly 2 knowledge and a wrong one adds none. A key held from before the popup opened does nothing. Holding an answer key across several updates scores once. Enter on the facts page reaches the question page but does not also answer or close. Enter or Space on the result page removes the screen exactly once, even if OK is clicked on the same update.

@@ -2,9 +2,11 @@
  * A quiz popup in three stages, kept in QuestionState. Stage 0 shows a facts image and a Next
  * button. Stage 1 shows one of three question images with answer buttons A to D. Stage 2 marks the
  * correct and the chosen answer and offers OK, which removes the screen. Update moves between
- * stages on mouse clicks, and Draw reads the same state to pick what to show. A click is a
- * left-button release following a press, found by comparing mouseState with previousMouseState,
- * which Update stores at its end.
+ * stages on mouse clicks or key presses, and Draw reads the same state to pick what to show. A
+ * click is a left-button release following a press, found by comparing mouseState with
+ * previousMouseState, which Update stores at its end. A key press is a key that is down now and
+ * was up on the previous update, found the same way from keyboardState and previousKeyboardState.
+ * Enter or Space acts as Next and OK, and 1 to 4 or A to D pick an answer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,10 @@
     class MayanScreenLevel1 : GameScreen
     {
         KeyboardState keyboardState;
+        /// <summary>
+        /// Read at construction and stored again at the end of every Update, so a key that is
+        /// already held when the popup opens does not count as a press.
+        /// </summary>
         private KeyboardState previousKeyboardState = Keyboard.GetState();
         /// <summary>
         /// 0 is the facts page, 1 waits for an answer, and 2 shows the result. The value only goes
@@ -151,6 +157,7 @@
 
             if (QuestionState == 0)
             {
+                bool nextChosen = false;
                 if (rectNext.Contains(mouseState.X, mouseState.Y))
                 {
                     imgNext = imgNextHover;
@@ -158,10 +165,7 @@
                     // released now.
                     if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-                        // From the next Draw on, the question image and the answer buttons replace
-                        // the facts page.
-                        QuestionState = 1;
+                        nextChosen = true;
                     }
                     previousMouseState = mouseState;
                 }
@@ -169,28 +173,32 @@
                 {
                     imgNext = imgNextTemp;
                 }
+                // Enter or Space moves on just like a click on Next.
+                if (IsKeyPressed(Keys.Enter) || IsKeyPressed(Keys.Space))
+                {
+                    nextChosen = true;
+                }
+                if (nextChosen)
+                {
+                    Level1.objectOverSound.Play();
+                    // From the next Draw on, the question image and the answer buttons replace
+                    // the facts page.
+                    QuestionState = 1;
+                }
             }
 
             else if (QuestionState == 1)
             {
                 // The four answer blocks below follow the same steps. Hovering swaps the texture,
-                // and a click stores the choice, moves to stage 2 and adds 2 to Level1.knowledge
-                // on a match. For example, question 1 has answer 4: clicking D adds 2, while
-                // clicking A only records 1.
+                // and a click passes the choice to SelectAnswer, which stores it, moves to stage 2
+                // and adds 2 to Level1.knowledge on a match. For example, question 1 has answer 4:
+                // clicking D adds 2, while clicking A only records 1.
                 if (rectA.Contains(mouseState.X, mouseState.Y))
                 {
                     imgA = imgAHover;                    
                     if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-                        selectedAnswer = 1;
-                        // Once the state is 2, the stage 1 branch stops running from the next
-                        // update. No later click can change the choice or add points again.
-                        QuestionState = 2;
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            Level1.knowledge += 2;
-                        }
+                        SelectAnswer(1);
                     }
                     previousMouseState = mouseState;
                 }
@@ -204,13 +212,7 @@
                     imgB = imgBHover;                    
                     if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-                        selectedAnswer = 2;
-                        QuestionState = 2;
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            Level1.knowledge += 2;
-                        }
+                        SelectAnswer(2);
                     }
                     previousMouseState = mouseState;
                 }
@@ -224,13 +226,7 @@
                     imgC = imgCHover;                    
                     if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-                        selectedAnswer = 3;
-                        QuestionState = 2;
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            Level1.knowledge += 2;
-                        }
+                        SelectAnswer(3);
                     }
                     previousMouseState = mouseState;
                 }
@@ -244,13 +240,7 @@
                     imgD = imgDHover;                    
                     if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-                        selectedAnswer = 4;
-                        QuestionState = 2;
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            Level1.knowledge += 2;
-                        }
+                        SelectAnswer(4);
                     }
                     previousMouseState = mouseState;
                 }
@@ -258,29 +248,88 @@
                 {
                     imgD = imgDTemp;
                 }
+
+                // Keys 1 to 4 and A to D answer too. They go through SelectAnswer like the
+                // clicks, so a key and a click on the same update still count only once.
+                if (IsKeyPressed(Keys.D1) || IsKeyPressed(Keys.A))
+                {
+                    SelectAnswer(1);
+                }
+                else if (IsKeyPressed(Keys.D2) || IsKeyPressed(Keys.B))
+                {
+                    SelectAnswer(2);
+                }
+                else if (IsKeyPressed(Keys.D3) || IsKeyPressed(Keys.C))
+                {
+                    SelectAnswer(3);
+                }
+                else if (IsKeyPressed(Keys.D4) || IsKeyPressed(Keys.D))
+                {
+                    SelectAnswer(4);
+                }
             }
             else
             {
-                // Stage 2 reacts only to OK. Clicking it removes this screen from the
-                // ScreenManager.
+                // Stage 2 reacts only to OK, clicked or confirmed with Enter or Space. Either one
+                // removes this screen from the ScreenManager, once.
+                bool okChosen = false;
                 if (rectOk.Contains(mouseState.X, mouseState.Y))
                 {
                     imgOk = imgOkHover;
                     if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-                        this.ScreenManager.RemoveScreen(this);
+                        okChosen = true;
                     }
                     previousMouseState = mouseState;
                 }
                 else
                 {
                     imgOk = imgOkTemp;
+                }
+                if (IsKeyPressed(Keys.Enter) || IsKeyPressed(Keys.Space))
+                {
+                    okChosen = true;
+                }
+                if (okChosen)
+                {
+                    Level1.objectOverSound.Play();
+                    this.ScreenManager.RemoveScreen(this);
                 }
             }
             // Kept on every update too, so a press released away from the buttons is not taken
             // for a click once the pointer comes back over one.
             previousMouseState = mouseState;
+            // The keyboard is kept the same way, so a held key counts as one press only.
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// True when the key is down on this update and was up on the previous one, so holding a
+        /// key counts as a single press.
+        /// </summary>
+        private bool IsKeyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Records answer (1 to 4 for A to D), moves to stage 2 and adds 2 to Level1.knowledge on
+        /// a match. Once the state is 2, further calls do nothing, so no later click or key can
+        /// change the choice or add points again.
+        /// </summary>
+        private void SelectAnswer(int answer)
+        {
+            if (QuestionState != 1)
+            {
+                return;
+            }
+            Level1.objectOverSound.Play();
+            selectedAnswer = answer;
+            QuestionState = 2;
+            if (selectedAnswer == questionAnswer)
+            {
+                Level1.knowledge += 2;
+            }
         }
 
         public override void Draw(GameTime gameTime)
